Versus connections do not end properly. When the server closes one, the client never answers the close and never releases its socket. When the player leaves, the client sends its close message and tears the connection down at once, so the server may see a break instead of a normal close and could miss the last message sent. If an outgoing message is stuck, leaving never closes the connection at all. Both sides should finish the close normally, within a couple of seconds at most, and the socket should be released. Leaving must not block the game or log a lost connection.

A versus connection can end in two ways, and neither is finished properly. Either the server sends a close message, which the receive loop sees as `WebSocketMessageType.Close`, or the game calls `Finalize`, which ends in `Close`. A WebSocket close is a handshake: one side sends a close frame, the other answers with its own, and then the transport goes down. The present code does half of that in each direction.

Take the server's side first. The loop breaks on the close message, `Run` queues a `CLOSED` item, and the method is over. Nothing sends a close frame back, and nothing disposes the socket. The socket is left in the state `CloseReceived` with its transport open until the garbage collector happens to reach it, and the server waits for an answer that never comes.

Now the client's side. `Finalize` chains `Close` onto `Sending`, and `Close` sends a close frame with `CloseOutputAsync` if the state is `Open`, then calls `link.Cancel.Cancel()` straight after. The receive loop is at that moment waiting in `ReceiveAsync` with the token of that very source, and cancelling a pending receive on a `ClientWebSocket` aborts the connection. So the close frame is written and the connection is dropped almost in the same breath. If data from the server is still unread, the transport may be reset, and then the frame, or a message just before it, can be lost on the way.

There is a third gap in the same chain. Because `Close` only starts when `Sending` completes, a send that stalls on a dead network holds it back indefinitely. `Cancel` is the one thing that would break the stall, and it sits behind the stall. `CloseOutputAsync` is also given `CancellationToken.None`, so it could hang in the same way.

What I want is one rule for both directions: everything already queued goes out, then our close frame, then we give the other side a bounded time, then the socket is released. `CLOSE_MILLISECONDS` is that bound, at 2000. It is long enough for an ordinary round trip and short enough that an abandoned connection does not linger behind a rematch.

The close frame must take its turn behind the game's messages, since only one send may be outstanding on a socket. Today only the main thread touches `Sending`, but answering the server has to happen from `Run`, which lives on a pool thread. Two threads replacing the tail of a task chain without a lock could lose one of the links. So I put the chain behind a method of `Link`, `Enqueue`, that takes a lock, and let `Send` and both ways of closing use it. It keeps the present behaviour that a failed step does not stop the ones after it, because `ContinueWith` runs either way.

I could have called `CloseAsync`, which sends the frame and waits for the reply itself. That does not suit here: it would want to receive while the loop already has a receive pending. Leaving the loop as the only reader and waiting for it to finish is simpler. For that `Connect` keeps the task of `Run` in `Running`, and `Close` waits for both the goodbye and `Running`, or for the time limit, whichever is first. Only then does it cancel.

`SayGoodbye` serves both directions. It acts only while `CanSend` holds, meaning the state is `Open` or `CloseReceived`. If the client already sent its frame and the server's answer arrives, the state is no longer one of those, so the call at the end of `Run` does nothing. If both sides start to close at once, the goodbye may be queued twice and the second finds nothing to do. After a broken connection it does nothing either.

Leaving while still connecting must stay quick. There the socket is missing or not yet in a state that can send, so `Close` skips the wait and cancels immediately, as it does now. Without that check an abandoned attempt could succeed during the two seconds and open a connection nobody wants.

The longer farewell has a side effect on the warning. The catch block now tells a deliberate end from a loss by `token.IsCancellationRequested`, but during the wait the token is not yet cancelled. A server that simply drops the line on receiving our frame would then log "Versus: connection lost" after the player left on purpose. A `Closing` flag, set in `Finalize` before the background work starts, answers the question correctly. It also lets `Run` have a single exit, so `Dispose` happens on every path. An abandoned link now gets a `CLOSED` item too; that is harmless, since the contract of `Link` is that nothing from a link left behind is handed on.

Order matters in the tail of `Run`. I queue `CLOSED` before answering the server, so the game hears of the loss as promptly as today, even if the answer has to wait behind a stalled send. `Finalize` itself still returns at once, since `Close` runs on the pool. `MatchingController` and `UIMatching` both call it, and nothing changes in how they do so; `Connected` should still turn false immediately, because `m_Link` is cleared first.

Two examples. The server sends a close frame while the game is idle: under the present lines the state becomes `CloseReceived`, one `CLOSED` item is queued, and no frame ever goes back. Under the new ones the same item is queued, `CanSend` is true for `CloseReceived`, a frame with `NormalClosure` goes out, and the socket is disposed. Second, a message is sent on a line that has stalled and the player leaves: at present `Close` never starts. With the change it starts at once, sees `Open`, queues the goodbye behind the stuck message, gives up after 2000 milliseconds and cancels, which ends the send, the receive and the socket.

The old link may overlap a new one for up to those two seconds when a rematch follows directly. Each `Link` has its own socket, chain and token, so they do not disturb each other, and the server gets the old link's close frame as early as it does now. How the server treats a brief overlap still has to be checked, though it probably acts on the frame and not on the end of the transport.

Tests should use a small local server. One closes first and expects a close frame back with the normal status. One has the client send a message and call `Finalize` at once, while the server keeps sending, and expects the message and then a normal close. A third never answers the close and expects the transport to be gone shortly after two seconds, with no warning logged. A last one leaves while no server is listening and then starts one, expecting that no connection arrives.

@@ -30,6 +30,8 @@
 	private const int OPENED = -1;
 	private const int CLOSED = -2;
 	private const int RETRY_MILLISECONDS = 3000;
+	// How long an ending connection may take over its last messages and the closing handshake.
+	private const int CLOSE_MILLISECONDS = 2000;
 	private const float LOCATION_TIMEOUT = 20f;
 	// Six characters: a cell of about 1.2 x 0.6 km.
 	private const int GEOHASH_LENGTH = 6;
@@ -52,7 +54,36 @@
 		public ClientWebSocket Socket;
 		public CancellationTokenSource Cancel = new CancellationTokenSource();
 		public ConcurrentQueue<KeyValuePair<int, string>> Received = new ConcurrentQueue<KeyValuePair<int, string>>();
-		public Task Sending = Task.CompletedTask;
+		public Task Running = Task.CompletedTask;
+		// Set once the game has left the link, so that its end is not reported as a loss.
+		public volatile bool Closing;
+		private readonly object m_Lock = new object();
+		private Task m_Sending = Task.CompletedTask;
+
+		/// <summary>
+		/// True while a frame can still go out, also after the server has begun to close.
+		/// </summary>
+		public bool CanSend
+		{
+			get
+			{
+				WebSocketState state = Socket == null ? WebSocketState.None : Socket.State;
+				return state == WebSocketState.Open || state == WebSocketState.CloseReceived;
+			}
+		}
+
+		/// <summary>
+		/// Runs the step after all those queued before it, whether they went well or not. Any
+		/// thread may call it.
+		/// </summary>
+		public Task Enqueue(Func<Task> step)
+		{
+			lock (m_Lock)
+			{
+				m_Sending = m_Sending.ContinueWith(t => step()).Unwrap();
+				return m_Sending;
+			}
+		}
 	}
 
 	private Link m_Link;
@@ -102,7 +133,7 @@
 		Link link = new Link();
 		m_Link = link;
 		Uri uri = new Uri("ws" + Property.ApiUrl.Substring("http".Length) + "pvp");
-		Task.Run(() => Run(link, uri));
+		link.Running = Task.Run(() => Run(link, uri));
 	}
 
 	public void Send(object message)
@@ -113,7 +144,7 @@
 			return;
 		}
 		byte[] data = JsonSerializer.SerializeToUtf8Bytes(message, message.GetType(), s_Json);
-		link.Sending = link.Sending.ContinueWith(t => link.Socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, link.Cancel.Token)).Unwrap();
+		link.Enqueue(() => link.Socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, link.Cancel.Token));
 	}
 
 	public static T Read<T>(string json)
@@ -121,13 +152,18 @@
 		return JsonSerializer.Deserialize<T>(json, s_Json);
 	}
 
+	/// <summary>
+	/// Leaves the connection at once; what was sent before still goes out and the closing
+	/// handshake is finished in the background.
+	/// </summary>
 	public void Finalize()
 	{
 		Link link = m_Link;
 		m_Link = null;
 		if (link != null)
 		{
-			link.Sending.ContinueWith(t => Close(link));
+			link.Closing = true;
+			Task.Run(() => Close(link));
 		}
 	}
 
@@ -203,6 +239,7 @@
 			while (true)
 			{
 				WebSocketReceiveResult result = await link.Socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+				// The server's close is answered at the end, unless it is itself the answer to ours.
 				if (result.MessageType == WebSocketMessageType.Close)
 				{
 					break;
@@ -217,26 +254,39 @@
 		}
 		catch (Exception e)
 		{
-			if (token.IsCancellationRequested)
-			{
-				return;
-			}
-			Debug.LogWarning("Versus: connection lost: " + e.Message);
-		}
+			if (!link.Closing)
+			{
+				Debug.LogWarning("Versus: connection lost: " + e.Message);
+			}
+		}
+		// Queued before the goodbye, which may have to wait behind a slow send.
 		link.Received.Enqueue(new KeyValuePair<int, string>(CLOSED, null));
-	}
-
+		await Task.WhenAny(link.Enqueue(() => SayGoodbye(link)), Task.Delay(CLOSE_MILLISECONDS));
+		link.Socket.Dispose();
+	}
+
+	/// <summary>
+	/// Sends our close frame, be it the first or the answer to the server's; does nothing if it
+	/// has gone out already or the connection is broken.
+	/// </summary>
+	private static async Task SayGoodbye(Link link)
+	{
+		if (link.CanSend)
+		{
+			await link.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, link.Cancel.Token);
+		}
+	}
+
+	/// <summary>
+	/// Ends a link the game has left. Cancelling aborts the socket, so an open one first gets
+	/// time to send what is queued and to hear the server's answer.
+	/// </summary>
 	private static async Task Close(Link link)
 	{
-		try
-		{
-			if (link.Socket != null && link.Socket.State == WebSocketState.Open)
-			{
-				await link.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
-			}
-		}
-		catch (Exception)
-		{
+		if (link.CanSend)
+		{
+			Task goodbye = link.Enqueue(() => SayGoodbye(link));
+			await Task.WhenAny(Task.WhenAll(goodbye, link.Running), Task.Delay(CLOSE_MILLISECONDS));
 		}
 		link.Cancel.Cancel();
 	}
